Taunting is supposed to tell the rest of the game that a player is in the middle of a taunt, but it goes false on the first Step after the request, usually before the arms layer has reached the taunt. It should stay true from the request until the taunt has finished.

A taunt that follows a block should also be visible, since blocking switches the arms layer off. A request the animator never acts on should lapse after one second, so that Taunting cannot stick and the taunt cannot fire much later.

Taunt writes the animator's Taunt integer and sets the taunting flag. Step then looks at the arms layer, layer 2, and clears the flag whenever the current state is not one of the three Score Taunts states. That test cannot tell a taunt that is over from one that has not started yet, and this is the whole cause of the problem.

The animator does not jump to a new state the moment an integer changes. It has to evaluate its transitions first, and while it blends, the current state it reports is still the one being left. So the first Step after a request nearly always sees something other than a taunt. The flag survives only if the arms layer has already arrived by then, for instance because another taunt is running.

Take Taunt() with the arms layer at rest. The integer becomes 1 and taunting becomes true. On the next Step the arms state is not a taunt, so taunting drops to false. A few frames later the taunt really plays, and the flag stays false for all of it. Player passes this value on through its own taunting query, so anything that asks there is told nothing is happening while the arms are in the air.

What is missing is a memory of whether the taunt has been seen. I keep taunting as the public answer and add tauntStarted beside it. Taunt resets tauntStarted, and the first Step that finds the arms layer in a taunt, or blending into one, sets it. Only after that does the absence of a taunt mean the end. For the same Taunt() call, the first Step now leaves taunting true, the blend sets tauntStarted, and the flag falls on the first Step where neither the current nor the next arms state is a taunt.

Looking at the next state matters as well as the current one. During the blend in, the current state is still the old one, so without the next state a long blend would count as waiting. I fetch it with GetNextAnimatorStateInfo(2) and pass it along with armStateInfo. When no transition is running, the next state should match none of the hashes, so it adds no false positives.

I considered simply delaying the check by a fixed time after the request, which is the smaller change. It would only move the guess: too short and the flag still drops early during a slow blend, too long and a brief taunt is reported after it has ended. Reading what the animator is actually doing avoids choosing such a number for the normal path.

Once the flag waits for a start, it needs an answer for a start that never comes. Taunt(7) shows this: the integer is set to 7, but Step recognises only taunts 1, 2 and 3. Today the flag is cleared on the next Step, and nothing in this path sets the integer back to 0. With a bare wait, taunting would stay true for good, which is worse than the present fault.

So a waiting request adds up Time.deltaTime and lapses once the total reaches 1 second. With Steps of 0.25 s, Taunt(7) waits at 0.25, 0.5 and 0.75, and on the fourth Step it reaches 1.0, the integer goes back to 0 and taunting becomes false. One second is a judgement: it should leave room for a short catch or pass on the arms layer to finish first, though the clip lengths still have to be checked against it. Taunt(0), which asks for nothing, takes the same route and is reported for that second; I doubt anyone passes it.

Lapsing changes behaviour in one way worth stating. A request held up for more than a second used to stay in the animator and could play whenever the layer came free. Now it is dropped. I think that is right for a celebration, which looks odd long after the basket it belongs to, and it keeps the flag and the animator in agreement: a taunt should not start after taunting has gone false.

The second gap is in the block. The Blocking case sets the weight of layer 2 to 0, and its comment names DunkSlap as what turns it back on. If the block ends without a slap and the player then taunts, nothing in Taunt raises the weight. The animator runs the taunt state as usual, but on a layer with no weight, so the arms do not show it. Other arm actions probably raise the layer for themselves; taunting needs to do the same.

I raise the weight to 1 when the taunt is seen rather than when it is requested. At the start of a blend the taunt contributes very little, so there should be less of a visible jump, and a request that lapses never touches the layer. While the state is still Blocking I leave the weight alone, because the block switched the layer off on purpose. If the block ends while the taunt is still running, the next Step raises it. The comment in the Blocking case has to mention this second way back on.

Clearing the integer once the current state is a taunt stays unconditional, whether or not taunting is set, because the integer may also be driven from elsewhere, for example for a remote player. A second Taunt call made during a running taunt therefore still has its number cleared on the next Step, as now, and the flag follows the taunt that is on screen. When a taunt ends or lapses I also write 0, which covers a blend that was interrupted before the taunt became the current state and would otherwise leave the request armed.

The three state names are hashed twice over inside Step. Since both checks now need the same question answered for two state infos, I compute the hashes once in Awake, next to the dunk ones, and give them a helper like IsDunkName. The taunt handling then sits in one method called from Step instead of two separated conditions that had to agree. Callers keep the same Taunt signature and default; what they notice is that taunting lasts as long as the taunt does, so any code that holds the player still while taunting will probably do so for longer, and that deserves a look in play.

Tests should drive Step with a controlled arms state. One requests a taunt and expects the flag to hold across a Step with no taunt state, through the blend, through the taunt, and to fall on the first Step after it. One never enters a taunt and expects both the flag and the integer to be cleared once a second has accumulated, but not before. One sets Blocking, checks that a taunt leaves layer 2 at 0, then moves to BlockLanding and expects the weight to be 1 after the next Step.

@@ -55,7 +55,23 @@
     int[] dunkHashes;
     int dunkBlendTree;
     int face = 0;
+    int[] tauntHashes;
+    /// <summary>
+    /// This is true from a call to Taunt until the taunt has finished or its request has lapsed.
+    /// </summary>
     bool taunting = false;
+    /// <summary>
+    /// This is true once Step has seen the arms layer in, or blending into, the requested taunt.
+    /// </summary>
+    bool tauntStarted = false;
+    /// <summary>
+    /// This is reset by Taunt and grown by Step while a request waits for the arms layer.
+    /// </summary>
+    float tauntWait = 0.0f;
+    /// <summary>
+    /// A request that has not started after this many seconds is dropped.
+    /// </summary>
+    const float tauntRequestTimeout = 1.0f;
 
     public float Speed
     {
@@ -116,6 +132,12 @@
         hangHash1 = Animator.StringToHash("Dunks.Dunk Hang");
         hangHash2 = Animator.StringToHash("Dunks.Dunk Hang 0");
         dunkBlendTree = Animator.StringToHash("Dunks.Dunk Blend Tree");
+        tauntHashes = new int[]
+        {
+            Animator.StringToHash("Score Taunts.1"),
+            Animator.StringToHash("Score Taunts.2"),
+            Animator.StringToHash("Score Taunts.3")
+        };
         animator.SetFloat("Speed", 0);
     }
 
@@ -155,13 +177,9 @@
         AnimatorStateInfo armStateInfo = animator.GetCurrentAnimatorStateInfo(2);
         AnimatorStateInfo blinkStateInfo = animator.GetCurrentAnimatorStateInfo(4);
 
-        // Automatically turn off Taunt after animation has played
-        if (armStateInfo.nameHash == Animator.StringToHash("Score Taunts.1") ||
-            armStateInfo.nameHash == Animator.StringToHash("Score Taunts.2") ||
-            armStateInfo.nameHash == Animator.StringToHash("Score Taunts.3"))
-        {
-            animator.SetInteger("Taunt", 0);
-        }
+        // Taunts play on the arms layer. The next state is needed too, because the current state
+        // is still the old one while the layer blends into a taunt.
+        StepTaunt(armStateInfo, animator.GetNextAnimatorStateInfo(2));
 
         // Each flag is cleared once its state has been entered, so it acts as a one-shot request.
         // Playing the state again needs a fresh SetBool(true).
@@ -204,15 +222,6 @@
         if (baseLayerState.nameHash == stunnedHash)
         {
             animator.SetBool("Is Stunned", false);
-        }
-
-        // Automatically set taunting to false once it's over
-        if (taunting &&
-            armStateInfo.nameHash != Animator.StringToHash("Score Taunts.1") &&
-            armStateInfo.nameHash != Animator.StringToHash("Score Taunts.2") &&
-            armStateInfo.nameHash != Animator.StringToHash("Score Taunts.3"))
-        {
-            taunting = false;
         }
 
         // set focus for animation
@@ -316,6 +325,72 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Any of the three Score Taunts states counts as a taunt.
+    /// </summary>
+    bool IsTauntName(AnimatorStateInfo stateInfo)
+    {
+        foreach (int hash in tauntHashes)
+        {
+            if (stateInfo.nameHash == hash)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Follows a taunt from its request, through the blend and the animation, to its end.
+    /// </summary>
+    void StepTaunt(AnimatorStateInfo current, AnimatorStateInfo next)
+    {
+        // Once a taunt has been entered its number is cleared, so it plays only once.
+        if (IsTauntName(current))
+        {
+            animator.SetInteger("Taunt", 0);
+        }
+
+        if (!taunting)
+        {
+            return;
+        }
+
+        if (IsTauntName(current) || IsTauntName(next))
+        {
+            tauntStarted = true;
+            // An earlier block may have left the arms layer off, which would hide the taunt.
+            // During a block it stays off on purpose.
+            if (state != State.Blocking)
+            {
+                animator.SetLayerWeight(2, 1.0f);
+            }
+        }
+        else if (tauntStarted)
+        {
+            EndTaunt();
+        }
+        else
+        {
+            // The arms layer has not reacted to the request yet.
+            tauntWait += Time.deltaTime;
+            if (tauntWait >= tauntRequestTimeout)
+            {
+                EndTaunt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number is cleared as well, so a taunt cannot start after taunting has become false.
+    /// </summary>
+    void EndTaunt()
+    {
+        animator.SetInteger("Taunt", 0);
+        taunting = false;
+        tauntStarted = false;
     }
 
     public void SetState(State st)
@@ -367,7 +442,8 @@
             case State.Blocking:
                 animator.SetBool("Is Blocking", true);
                 animator.SetBool("Is Blocking Slap", false);
-                // The arms layer is switched off for the block. DunkSlap turns it back on.
+                // The arms layer is switched off for the block. DunkSlap turns it back on, and so
+                // does StepTaunt for a taunt that is playing once the block is over.
                 animator.SetLayerWeight(2, 0.0f);
                 break;
             case State.Stealing:
@@ -448,8 +524,8 @@
 
     public void Taunt(int tauntNum = -1)
     {
-        // The default of -1 picks taunt 1. The taunting flag stays true until Step sees the arms
-        // layer outside the three Score Taunts states.
+        // The default of -1 picks taunt 1. The taunting flag stays true until Step has seen the
+        // taunt start and then finish, or until the request has waited too long to start.
         if (tauntNum == -1)
         {
             animator.SetInteger("Taunt", 1);
@@ -459,6 +535,8 @@
             animator.SetInteger("Taunt", tauntNum);
         }
         taunting = true;
+        tauntStarted = false;
+        tauntWait = 0.0f;
     }
 
     public void SetFace(int id)
